Each call to `Images.GetResource` opens a resource stream and never closes it. Because the getters hand out a fresh image on every access, these streams pile up for the life of the process. Loading an image should release its stream once decoding is done, and the frozen image should still work on any thread.

`GetResource` gets a `StreamResourceInfo` from `Application.GetResourceStream`. It gives `info.Stream` to a `BitmapImage` between `BeginInit` and `EndInit`, freezes the image and returns it. Nothing ever disposes that stream. The bitmap keeps the default cache option, so WPF may decode lazily and keep reading from the stream after `EndInit`. That is probably why nobody dared to close it.

The result is a leak. Each access to `output_32x32`, `input_16x16` and the other getters goes through `GetResource` again, and each one strands another open resource stream.

The fix I want is to set `CacheOption` to `BitmapCacheOption.OnLoad` before `EndInit` and wrap the stream in a `using` block. With `OnLoad`, the whole image is decoded into memory during `EndInit`. After that the stream can be disposed right away, and the returned bitmap no longer depends on it.

I considered keeping the stream open and caching the bitmaps. That would cap the leak, but it is a different behaviour, and the top comment already says each call loads a new image. Copying the stream into a `MemoryStream` first would also work, but it does the same thing with more code.

Disposing without `OnLoad` is not an option, because the bitmap could then fail to decode later. The two changes have to go together.

`Freeze` stays after `EndInit`. Freezing an image that is already fully decoded is the usual safe pattern, so the cross-thread comment remains true. The `return` moves inside the `using` block, so the stream is disposed after the method has its finished image.

Missing resources behave as before. The `IOException` catch still returns null before any stream exists.

Here is what changes for a call like `GetResource(output_16x16Source)`. Today it returns a frozen `BitmapImage` and leaves a live resource stream behind. Afterwards it returns an equivalent frozen image whose pixels are already decoded, and the stream is closed.

A test should load each of the four images, check that the returned bitmap is frozen and has a non-zero `PixelWidth`, and read the pixels after the call returns. That proves decoding does not depend on the stream that is now disposed.

@@ -67,16 +67,22 @@
                 return null;
             }
 
-            var image = new BitmapImage();
-            image.BeginInit();
-            // The stream is read during EndInit, so it has to be set between BeginInit and
-            // EndInit.
-            image.StreamSource = info.Stream;
-            image.EndInit();
-            // A frozen image can be used from threads other than the one that created it.
-            image.Freeze();
+            // OnLoad decodes the whole image during EndInit, so the stream can be closed
+            // as soon as the image has been created.
+            using (Stream stream = info.Stream)
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // The stream is read during EndInit, so it has to be set between BeginInit and
+                // EndInit.
+                image.StreamSource = stream;
+                image.EndInit();
+                // A frozen image can be used from threads other than the one that created it.
+                image.Freeze();
 
-            return image;
+                return image;
+            }
         }
 
         /// <summary>
